When the boost pool runs dry while the boost button is still held, the truck keeps acting as if it were ramming. The boost particles stay alive until release, and the pool can dip below zero. Obstacle and enemy hits still give the ramming reward instead of the slowdown. The ram should end when the power runs out, and hits should count as rams only while power remains.

StartBoostParticles returns early once fBoost_CurrentPower is at or below zero, but it does nothing else there. The particle system created on the first boosted frame survives, because only StopBoostParticles destroys it, and GameManager probably calls that only when the boost is released. The early return also lets the pool go negative. With 0.01 left and a frame of 0.02 seconds, the subtraction leaves -0.01, and the refill has to climb back over that deficit. In OnTriggerEnter2D the reward branch checks only theGame.bBoostEngaged. Holding the button on an empty pool and hitting an obstacle therefore still calls AddScore(200), raises BaselineTruckSpeed by 0.1 and plays clip_hitAndFast. A truck that is not boosting would get clip_hitAndSlow and one second of fSpeedPenalty.

I want one notion of "ramming": the button is held and the pool still has power. I put it in a small private IsRamming so both hit branches share the same test instead of repeating the condition. Testing for a live particle system would tie gameplay to a visual object. It would also give the wrong answer on the first frame of a boost, before StartBoostParticles has created the particles. The pool value is the real resource, so that is what I check.

In the empty branch, StartBoostParticles now calls StopBoostParticles before returning. That stops and destroys the particles. Because the pool is at or below 0.1, it also plays clip_ramStop at the moment the power runs out, which fits that sound's purpose better than playing it on release. After the subtraction I clamp the pool at zero. One wrinkle is the trickle refill. After the recharge delay, UpdateBoostLogic adds a sliver such as deltaTime times 0.25, the next boosted frame spends it, and the recharge timer resets. Without care, this would create new particles and play clip_ramStart and then clip_ramStop every couple of seconds while the button stays held. So particles are created only when power is left after the frame's cost. A full pool still starts the effect on the first frame, and a sliver that the frame consumes does not.

Other behaviour stays as it is. fBoostValue still jumps to 4.2 and climbs on any boosted frame that has power. The recharge timer still resets on those frames. The boost sprite in UpdateBoostLogic still shows whenever the button is held and turns red as the pool empties. OnTriggerStay2D still skips the navigation push on bBoostEngaged alone; this task covers hit outcomes and the ram effect only. The doc comment and the particle-creation comment in StartBoostParticles need updating, and so does the comment on the obstacle hit, so that they describe ramming rather than merely boosting.

A test should pin down three cases. First, draining a pool of 0.01 over a 0.02-second frame should leave exactly 0. Second, one more call with the button held should leave no particle system. Third, an obstacle hit with bBoostEngaged true and an empty pool should add one second of fSpeedPenalty and no score. With a full pool, the same hit should still give 200 points and add 0.1 to BaselineTruckSpeed.

@@ -79,17 +79,31 @@
 	}
 
 	/// <summary>
+	/// True while boost is held and the pool still has power, so only then do hits count as rams.
+	/// </summary>
+	private bool	IsRamming()
+	{
+		return theGame.bBoostEngaged && fBoost_CurrentPower > 0;
+	}
+
+	/// <summary>
 	/// Drains Time.deltaTime of boost per call, so calling it every frame spends one unit per
-	/// second of boosting.
+	/// second of boosting. The pool never drops below zero, and once it is empty the ram ends.
 	/// </summary>
 	public void		StartBoostParticles()
 	{
 		if (fBoost_CurrentPower <= 0)
 		{
+			// Holding boost on an empty pool must not keep the ram effect alive.
+			StopBoostParticles();
 			return;
 		}
 
 		fBoost_CurrentPower -= Time.deltaTime;
+		if (fBoost_CurrentPower < 0)
+		{
+			fBoost_CurrentPower = 0;
+		}
 
 		// The first boosted frame jumps to 4.2, then the value climbs 12 per second against the 8
 		// per second decay. That is a net gain of about 4, so after one second it is near 8.2 and
@@ -103,9 +117,9 @@
 			fBoostValue += 3f * 4f * Time.deltaTime;
 		}
 
-		// Only the first call after a stop creates the particles and plays the ram sound;
-		// parenting makes them follow the truck.
-		if (boostParticleSystem == null)
+		// Only the first call after a stop creates the particles and plays the ram sound, and only
+		// if power is left after this frame's cost; parenting makes them follow the truck.
+		if (boostParticleSystem == null && fBoost_CurrentPower > 0)
 		{
 			Debug.Log("Starting New Particles");
 			boostParticleSystem = ((GameObject)Instantiate(arc_boostParticles)).GetComponent<ParticleSystem>();
@@ -349,9 +363,9 @@
 			{
 				behav.HitAndDie();
 
-				// A boosting hit adds 200 score and 0.1 baseline speed; otherwise the hit adds one
-				// second of speed penalty.
-				if (theGame.bBoostEngaged)
+				// A ramming hit (boost held with power left) adds 200 score and 0.1 baseline speed;
+				// otherwise the hit adds one second of speed penalty.
+				if (IsRamming())
 				{
 					theGame.AddScore(200);
 					audioSource.PlayOneShot(clip_hitAndFast);
@@ -378,7 +392,7 @@
 				// an obstacle.
 				theEnemy.TakeDamage(1000);
 				
-				if (theGame.bBoostEngaged)
+				if (IsRamming())
 				{
 					audioSource.PlayOneShot(clip_hitAndFast);
 					theGame.BaselineTruckSpeed += 0.1f;
